Bomb countdown lengths are fixed in code: 15, 10, 7 or 6 seconds depending on level, with every level from 5 up sharing the same 6. Tuning difficulty means changing the script, and later levels can't get any tighter. Let designers set the seconds per level in the inspector, including levels beyond 5. Bombs nobody has tuned must keep today's timings.

Start reads the level from RunGameBoardObjects.Level and runs it through four separate if statements, each assigning a literal to _timeSeconds. Level 2 or lower gives 15, level 3 gives 10, level 4 gives 7, and 5 or above gives 6. Nothing about these numbers is reachable from outside the method, so a balance tweak is a code change. The last condition also flattens the curve: a level 7 bomb gets exactly what a level 5 bomb gets, and giving it less time would need yet another branch.

The four branches are really a lookup table written out by hand, so I want to make them one: a serialized array of seconds, initialised to 15, 10, 7, 6, indexed by level minus 2 and clamped to the ends. Four separate serialized integers, one per existing branch, would be a smaller step and could not be emptied by mistake, but they would keep the ceiling at level 5. With an array, a designer who wants a harder level 6 appends an entry. I keep the field private with SerializeField, because only the inspector needs it and other scripts have no reason to write to it.

With the default table the results match. At level 3 the present code assigns 10; the new index is 1, and the second entry is 10. At level 9 the present code assigns 6; the index 7 clamps to 3, which is again 6. Level 1 yields minus 1, clamps to 0 and gives 15 as before. If a designer appends a 4, level 6 and everything above it drops to 4 seconds, while level 5 stays at 6.

Prefabs saved before this field exists carry no value for it, so Unity leaves the initialiser in place and they keep their timings. The same holds when the component is added from code, as the layout host does. The array can be cleared in the inspector, and then the lookup throws an index error in Start. I prefer that to a silent fallback, since an empty table is a setup mistake and a hidden default would disguise it; the comment on the field says at least one entry is needed. I don't police zero or negative entries either, because those are a tuning choice made in plain sight.

BombBlock fetches the component and starts its timers through the existing methods, and none of those signatures need to move. A test should pin the default table at levels 1, 2, 3, 4, 5 and 9, expecting 15, 15, 10, 7, 6 and 6, so that both clamped ends are covered. A second case with a five-entry table should check that level 6 picks up the new last value and level 5 does not. A single-entry table is also worth a check, since every level should then get that one number.

@@ -18,6 +18,12 @@
 	GamePiece _thisBombBlock;
 	int _timeSeconds;
 
+	// Seconds each stage counts down, by level. The first entry is for level 2 and lower, each
+	// later entry is for the next level up, and the last entry also serves every level beyond it.
+	// Needs at least one entry.
+	[SerializeField]
+	private int[] _secondsByLevel = {15, 10, 7, 6};
+
 	private bool _bombActive;
 	
 	public bool BombActive
@@ -37,27 +43,10 @@
 
 		_level =  RunGameBoardObjects.Level;
 
-		// Countdown by level: 2 or lower gives 15 s, 3 gives 10 s, 4 gives 7 s, and 5 or above
-		// gives 6 s.
-		if(_level <= 2)
-		{
-			_timeSeconds = 15;
-		}
-		
-		if(_level == 3)
-		{
-			_timeSeconds = 10;
-		}
-		
-		if(_level == 4)
-		{
-			_timeSeconds = 7;
-		}
-		
-		if(_level >= 5)
-		{
-			_timeSeconds = 6;
-		}
+		// The table starts at level 2; levels outside it use the nearest end.
+		int index = Mathf.Clamp(_level - 2, 0, _secondsByLevel.Length - 1);
+
+		_timeSeconds = _secondsByLevel[index];
 	}
 
 	void Update ()
